The migration that adds the missing Berechtigung and Meldung columns names each of the 48 permission flags twice. Up adds them and Down drops them, and both are hand-kept lists of almost a hundred near-identical lines. Nothing ties the two lists together. A flag that is misspelled, skipped or moved in one of them breaks rollback or leaves a column behind, and a reviewer has to count and compare by eye. The flags should be listed once, and both directions should follow that one list. The SQL produced for Up and Down, and its order, must stay exactly as it is today.

Today Up adds the text column Bezeichnung to dbo.Berechtigung, then 48 non-null boolean columns one call per line, starting with Geloescht and ending with Theoriethema, and finally the two Meldung columns. Down mirrors this by hand. It drops the two Meldung columns, then the 48 flags from Theoriethema back to Geloescht, then Bezeichnung. Every flag call has the same shape. Only the column name differs: the table is always "dbo.Berechtigung" and the column builder is always c.Boolean(nullable: false) for adds.

The weakness is that the list of flag names exists twice, once in each direction, and the reverse copy has to be kept in sync by hand. Nothing checks that Down drops exactly what Up adds. If someone adds a flag to Up and forgets Down, rollback leaves the column in place, and a later Up fails because the column already exists. If someone mistypes a name in Down, the DropColumn fails at rollback time, which is the worst moment to find out. Even reading the file, the claim in the Up comment that there are 48 flags can only be checked by counting lines.

I want the flag names written once, in the order Up adds them, as a private static readonly string array on the migration class. Up walks it forwards and Down walks it backwards. Bezeichnung and the two Meldung columns stay as explicit calls. They have different column builders, and the Meldung columns belong to a different table, so pulling them into the same list would need a second field per entry for no gain.

I keep the array to names only rather than pairs of name and builder. Every flag uses the same builder, so a per-entry lambda would reintroduce the repetition I am removing. I write four names per line in twelve lines, which makes the count of 48 easy to confirm at a glance: twelve lines of four. The order inside the array is the order of today's Up calls, so Geloescht comes first and Theoriethema last.

For Down I use an index loop from FlagSpalten.Length - 1 down to 0 instead of calling Reverse from LINQ. That keeps the using list unchanged, because the file imports only the EF migration namespaces and System.Resources. It also makes the reverse walk explicit where it happens.

The exact operation order matters for keeping the generated script identical. Up still issues Bezeichnung first, then the 48 flags in array order, then MeldungTyp and ErstellungsDatum, which is 51 AddColumn operations as before. Down still issues ErstellungsDatum, MeldungTyp, then the flags from the last array entry to the first, then Bezeichnung, which is 51 DropColumn operations. Since the array holds today's Up order, walking it backwards reproduces today's Down order name for name.

Take Drucken as an example. Today Up contains a literal AddColumn("dbo.Berechtigung", "Drucken", c => c.Boolean(nullable: false)). Afterwards the loop reaches "Drucken" as the tenth array entry and makes the same call with the same builder, so EF's SQL Server generator emits the same ALTER TABLE with a non-null bit column and the type default of 0. That is what the Up documentation already promises with "Drucken = 0".

Take the start of rollback as a second example. Today the first Berechtigung drop in Down is Theoriethema, right after the MeldungTyp drop. Afterwards the loop starts at index 47, which holds "Theoriethema", so the first Berechtigung drop is again Theoriethema. The last flag dropped is index 0, "Geloescht", immediately before the explicit DropColumn for Bezeichnung, which also matches today.

The loop body in Up uses the lambda c => c.Boolean(nullable: false), which does not capture the loop variable. Even if it did, the foreach variable is scoped per iteration in current C#, so each AddColumn call gets its own name. DbMigration records operations in a list as the calls are made. Issuing AddColumn and DropColumn from a loop is therefore no different to EF than issuing them from consecutive statements.

The migration Id, Source and Target members stay untouched. The Id is what places the step in the chain and what the history table records, so databases that already ran this migration still see it as applied. The model snapshot behind Target describes the model after the step, not the code that produces the operations, so it needs no regeneration. The entity model does not change at all.

Comments need a light check. The header comment says Up adds one text column and 48 flag columns and Down drops the same columns in reverse, and both stay true. The Up summary's statement that all 48 new flags end up false for existing rows stays true, because every array entry still goes through the same non-null boolean builder without a default. The Down summary's "column by column in reverse order, Meldung first" also remains accurate. The new field gets its own summary stating that the array order is the Up order and that Down walks it backwards, so nobody later reorders it thinking order is irrelevant.

One edge case is duplicates. A name entered twice in the array would make Up try to add the same column twice. That was equally possible with the hand-written lines, but it is now easier to spot in a compact list. Another is the array being static. It is shared across instances, but it is readonly and never mutated, and EF only reads it while building operations.

A test should pin the equivalence down. It should instantiate the migration, collect the operations Up produces, and assert 51 AddColumnOperation entries with Bezeichnung first, Geloescht second, Theoriethema forty-ninth, then MeldungTyp and ErstellungsDatum. It should do the same for Down, expecting 51 DropColumnOperation entries whose sequence is exactly the reverse of Up's. The strongest form compares the SQL script scripted from the migrator before and after, which should be byte-for-byte identical.

A further useful assertion is that every flag operation targets dbo.Berechtigung with a non-nullable boolean column. That catches anyone who later moves a Meldung column into the flag list by mistake, since Meldung's columns have other types and another table.

@@ -25,6 +25,27 @@
         /// absent.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(FehlendeSpalten));
+
+        /// <summary>
+        /// The 48 non-null flag columns of dbo.Berechtigung, in the order Up adds them. Down drops
+        /// them from the last entry to the first, so both directions follow this one list and the
+        /// order here must not be changed.
+        /// </summary>
+        private static readonly string[] FlagSpalten =
+        {
+            "Geloescht", "Adressbuch", "Anpassen", "Ausbildungskontrolle",
+            "Benutzerverwaltung", "Berechtigungen", "Buchhaltung", "Buchhaltungskategorie",
+            "Datev", "Drucken", "Einnahmenabgleich", "Einstellungen",
+            "ErsteSchritte", "Fahrlehrer", "Fahrpruefer", "Fahrschulverwaltung",
+            "Fahrtenbuch", "Fahrzeug", "Feedback", "Filiale",
+            "FormularEditor", "Fuehrerscheinklasse", "Geburtstag", "GlobalDB",
+            "Gutschein", "Home", "Import", "Konto",
+            "Leistung", "Leistungserfassung", "Login", "Mahnung",
+            "MDE", "Meldung", "MwSt", "PasswortVergessen",
+            "Preisliste", "Rechnungswesen", "Registrieren", "Schueler",
+            "Schuelerkonto", "Seminar", "Sicherung", "Terminplaner",
+            "Text", "Textverarbeitung", "TheoretischerUnterricht", "Theoriethema",
+        };
 
         /// <summary>
         /// EF sorts migrations by comparing Id strings and records the Id in the history table.
@@ -66,54 +87,12 @@
         public override void Up()
         {
             AddColumn("dbo.Berechtigung", "Bezeichnung", c => c.String());
-            AddColumn("dbo.Berechtigung", "Geloescht", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Adressbuch", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Anpassen", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Ausbildungskontrolle", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Benutzerverwaltung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Berechtigungen", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Buchhaltung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Buchhaltungskategorie", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Datev", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Drucken", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Einnahmenabgleich", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Einstellungen", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "ErsteSchritte", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Fahrlehrer", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Fahrpruefer", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Fahrschulverwaltung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Fahrtenbuch", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Fahrzeug", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Feedback", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Filiale", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "FormularEditor", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Fuehrerscheinklasse", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Geburtstag", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "GlobalDB", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Gutschein", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Home", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Import", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Konto", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Leistung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Leistungserfassung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Login", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Mahnung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "MDE", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Meldung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "MwSt", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "PasswortVergessen", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Preisliste", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Rechnungswesen", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Registrieren", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Schueler", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Schuelerkonto", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Seminar", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Sicherung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Terminplaner", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Text", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Textverarbeitung", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "TheoretischerUnterricht", c => c.Boolean(nullable: false));
-            AddColumn("dbo.Berechtigung", "Theoriethema", c => c.Boolean(nullable: false));
+            // The flag columns are added in the order of FlagSpalten, all with the same
+            // non-null boolean definition.
+            foreach (var spalte in FlagSpalten)
+            {
+                AddColumn("dbo.Berechtigung", spalte, c => c.Boolean(nullable: false));
+            }
             // MeldungTyp is a nullable nvarchar(max), so existing Meldung rows hold null until
             // code sets it.
             AddColumn("dbo.Meldung", "MeldungTyp", c => c.String());
@@ -132,54 +111,12 @@
             // column, which SQL Server requires.
             DropColumn("dbo.Meldung", "ErstellungsDatum");
             DropColumn("dbo.Meldung", "MeldungTyp");
-            DropColumn("dbo.Berechtigung", "Theoriethema");
-            DropColumn("dbo.Berechtigung", "TheoretischerUnterricht");
-            DropColumn("dbo.Berechtigung", "Textverarbeitung");
-            DropColumn("dbo.Berechtigung", "Text");
-            DropColumn("dbo.Berechtigung", "Terminplaner");
-            DropColumn("dbo.Berechtigung", "Sicherung");
-            DropColumn("dbo.Berechtigung", "Seminar");
-            DropColumn("dbo.Berechtigung", "Schuelerkonto");
-            DropColumn("dbo.Berechtigung", "Schueler");
-            DropColumn("dbo.Berechtigung", "Registrieren");
-            DropColumn("dbo.Berechtigung", "Rechnungswesen");
-            DropColumn("dbo.Berechtigung", "Preisliste");
-            DropColumn("dbo.Berechtigung", "PasswortVergessen");
-            DropColumn("dbo.Berechtigung", "MwSt");
-            DropColumn("dbo.Berechtigung", "Meldung");
-            DropColumn("dbo.Berechtigung", "MDE");
-            DropColumn("dbo.Berechtigung", "Mahnung");
-            DropColumn("dbo.Berechtigung", "Login");
-            DropColumn("dbo.Berechtigung", "Leistungserfassung");
-            DropColumn("dbo.Berechtigung", "Leistung");
-            DropColumn("dbo.Berechtigung", "Konto");
-            DropColumn("dbo.Berechtigung", "Import");
-            DropColumn("dbo.Berechtigung", "Home");
-            DropColumn("dbo.Berechtigung", "Gutschein");
-            DropColumn("dbo.Berechtigung", "GlobalDB");
-            DropColumn("dbo.Berechtigung", "Geburtstag");
-            DropColumn("dbo.Berechtigung", "Fuehrerscheinklasse");
-            DropColumn("dbo.Berechtigung", "FormularEditor");
-            DropColumn("dbo.Berechtigung", "Filiale");
-            DropColumn("dbo.Berechtigung", "Feedback");
-            DropColumn("dbo.Berechtigung", "Fahrzeug");
-            DropColumn("dbo.Berechtigung", "Fahrtenbuch");
-            DropColumn("dbo.Berechtigung", "Fahrschulverwaltung");
-            DropColumn("dbo.Berechtigung", "Fahrpruefer");
-            DropColumn("dbo.Berechtigung", "Fahrlehrer");
-            DropColumn("dbo.Berechtigung", "ErsteSchritte");
-            DropColumn("dbo.Berechtigung", "Einstellungen");
-            DropColumn("dbo.Berechtigung", "Einnahmenabgleich");
-            DropColumn("dbo.Berechtigung", "Drucken");
-            DropColumn("dbo.Berechtigung", "Datev");
-            DropColumn("dbo.Berechtigung", "Buchhaltungskategorie");
-            DropColumn("dbo.Berechtigung", "Buchhaltung");
-            DropColumn("dbo.Berechtigung", "Berechtigungen");
-            DropColumn("dbo.Berechtigung", "Benutzerverwaltung");
-            DropColumn("dbo.Berechtigung", "Ausbildungskontrolle");
-            DropColumn("dbo.Berechtigung", "Anpassen");
-            DropColumn("dbo.Berechtigung", "Adressbuch");
-            DropColumn("dbo.Berechtigung", "Geloescht");
+            // The flag columns are dropped from the last entry of FlagSpalten to the first, the
+            // exact reverse of the order Up adds them.
+            for (var i = FlagSpalten.Length - 1; i >= 0; i--)
+            {
+                DropColumn("dbo.Berechtigung", FlagSpalten[i]);
+            }
             DropColumn("dbo.Berechtigung", "Bezeichnung");
         }
     }
